Path strings for closed free-form shapes are rejected when they open with an M command, although that is the usual way to state where a path begins. Accept one leading M with a single start point, so ordinary path text can be drawn without rewriting it. An M elsewhere should still be refused.

The switch on currentCommand knows only the line and curve letters. An M falls through to the default branch and throws "Input string is not in correct format". The author of a path therefore has to fold the start point into the first L or C command. The comment above the default branch says as much, so this is a limit of the parser rather than bad input.

I want M to do just what its name says: fix figure.StartPoint, put the current point in endPoint, and clear first so that the next command continues from there instead of claiming its own first point as the start. DrawLine and DrawCurve probably need no change, since they should already handle a command that follows another one. Passing the M point to DrawLine would be shorter, but that method probably wants a target as well as a start when it runs first, so a small separate method is cleaner. It also writes "M" plus the point into updatedDrawingData, so the rewritten text still begins with the start.

Take "M0,0L10,0 10,10". Today the M chunk throws before anything is drawn. With the new case, the start and endPoint become (0,0), the text becomes "M0,0", and DrawLine then receives (10,0) and (10,10). For "L0,0 10,0M5,5" the M arrives when first is already false, so it throws the same message as now. A second subpath would need more than one figure, which is beyond this need. "M0,0 5,5" is refused too, because guessing that the extra point means a line would hide mistakes.

A string holding only "M5,5" needs care: EndDrawing picks its closing segment from flag, so I set flag to 1, the straight-line value, rather than leave whatever an earlier draw stored. Lowercase m is treated like M, just as c shares its case with C. The shape factory builds the shape from its args, and that construction is unaffected. Tests should pin the start point, a single-point L and C after M, the M-only string, and both refusals.

@@ -2,7 +2,7 @@
  * Turns a compact path string into one closed WPF PathGeometry and renders it. The string is a
  * command letter followed by coordinates, repeated. Draw() first calls BeginDrawing to reset the
  * shared figure, geometry and flags. It then scans drawingData and hands each command's points to
- * DrawLine or DrawCurve, and EndDrawing adds a segment back to the start point. DrawCurve and
+ * SetStartPoint, DrawLine or DrawCurve, and EndDrawing adds a segment back to the start point. DrawCurve and
  * EndDrawing get smooth Bezier control points from GetCurveControlPoints, which solves a
  * tridiagonal system per axis through GetFirstControlPoints, while updatedDrawingData collects a
  * rewritten string with M, L and C commands. Bounds, Contains, Move and the selection-handle
@@ -43,7 +43,7 @@
         bool first;
         PathFigure figure;
         /// <summary>
-        /// Records the last command run: 1 after DrawLine, 2 after DrawCurve. EndDrawing uses it to
+        /// Records the last command run: 1 after SetStartPoint or DrawLine, 2 after DrawCurve. EndDrawing uses it to
         /// choose a straight or curved closing segment.
         /// </summary>
         int flag;
@@ -124,8 +124,11 @@
                             case 'c':
                                 DrawCurve(pointsArray);
                                 break;
-                            // Any other letter, M included, throws, so the string must start with
-                            // L or C.
+                            case 'M':
+                            case 'm':
+                                SetStartPoint(pointsArray);
+                                break;
+                            // Any other letter throws, so the string must start with M, L or C.
                             default:
                                 throw new Exception("Input string is not in correct format");
                         }
@@ -165,6 +168,24 @@
             first = true;
             endPoint = new Point();
             updatedDrawingData = null;
+        }
+
+        /// <summary>
+        /// Handles a leading M command: its single point starts the figure and the next command
+        /// carries on from it.
+        /// </summary>
+        private void SetStartPoint(Point[] points)
+        {
+            if (!first || points.Length != 1)
+            {
+                throw new Exception("Input string is not in correct format");
+            }
+            // With no command after it, EndDrawing closes with a straight line.
+            flag = 1;
+            first = false;
+            figure.StartPoint = points[0];
+            endPoint = points[0];
+            updatedDrawingData = updatedDrawingData + "M" + points[0];
         }
 
         public void DrawLine(Point[] points)
